When a turret has linked aimers, it follows the aimer's camera by jumping straight to the new angles every frame. It ignores the turn speeds that limit stick aiming, draws no battery charge, and keeps the rotation sound silent. A camera-aimed turret can therefore swing instantly and for free, while a stick-aimed one cannot. I want an opt-in inspector setting that makes camera-follow aiming turn at the configured yaw and pitch speeds. While it is on, the turning should draw power and drive the rotation sound the same way stick aiming does. With the setting off, existing turrets behave exactly as they do now.

In Update, stick aiming adds the axis value times Time.deltaTime times yangle_speed or xangle_speed (and power_factor) to cur_yangle and cur_xangle. It then sets use_factor to the average absolute deflection of the two axes. That use_factor feeds both the rotation loop volume and UsePower. When aimers is non-empty, the follow branch points auto_aim_transform at a point along the camera's negative forward. It then copies the helper's local Euler angles directly into cur_yangle and cur_xangle, so the head snaps to the target in one frame. use_factor stays 0 in that branch. The comment above it says this outright: that mode draws no power and keeps the rotation sound at zero volume.

The cause is simply that the follow branch never uses the speed fields or use_factor. Two turrets with identical settings behave very differently depending on whether a seat is linked as an aimer. I don't want to change that for existing setups, which may rely on instant tracking. So I add a public bool, limit_follow_speed, that defaults to false. I put it next to yangle_speed and xangle_speed and document it there. I also widen the power_consumption summary so it no longer claims to apply only to stick deflection.

When the flag is set, the follow branch hands the Euler angles to a new private method, FollowAngles, instead of assigning them. FollowAngles computes one frame's allowance per axis: speed times power_factor times Time.deltaTime, mirroring the stick formula. It moves each current angle toward its target with Mathf.MoveTowardsAngle and returns a 0 to 1 factor that becomes use_factor. I measure the remaining distance with Mathf.DeltaAngle rather than plain subtraction. The helper's Euler angles come back in 0..360, while the stored angles live roughly in -360..180 after ClampAngle's wrapping, so plain subtraction would treat 350 and -10 as far apart. MoveTowardsAngle likewise takes the short way around. It may return the raw target when within one step, such as 350. That is fine because ClampAngle later wraps it to -10 before clamping, on pitch always and on yaw whenever the yaw limits are not both 0.

I considered scaling stick-style by the raw angular difference, but that would give huge use_factor values for large errors. The rotation volume would then exceed 1, and power draw would no longer resemble the stick mode, which is capped by axis range. Returning the fraction of the per-frame allowance actually used, capped at 1 and averaged over the two axes, matches the stick formula's range and meaning. Full-speed turning on both axes equals full deflection on both sticks.

Here is an example at yangle_speed and xangle_speed of 20 and 60 fps, so the step is about 0.333 degrees. Suppose current yaw is 0 and the target yaw is 10, with pitch already on target. Today yaw becomes 10 immediately and use_factor is 0. With the flag on, yaw becomes about 0.333, the yaw factor is 1 and the pitch factor is 0. use_factor is therefore 0.5 and UsePower drains about 0.0083 that frame with power_consumption 1. If pitch were instead 0.1 degrees off, it would snap onto the target and contribute 0.1/0.333, about 0.3, giving about 0.65.

For edge cases, a speed of 0 gives a zero allowance. MoveTowardsAngle then leaves that axis frozen, and I guard the division so the factor is 0 rather than NaN. The same guard covers a zero Time.deltaTime. If the camera points past the pitch limits, the head keeps stepping toward the target and is clamped back each frame, so the pitch factor stays at 1 and power keeps draining. That matches stick mode, where holding an axis against a limit still counts as deflection. The follow branch still requires input_controler, use_input and a camera under the first aimer, so nothing moves or drains otherwise. Network sync is untouched because only cur_xangle and cur_yangle are serialized, and they still hold the stepped angles.

The Update comment about use_factor staying 0 in camera-follow mode becomes false when the flag is set, so I reword it to say this holds by default. Nothing else in Update changes. Clamping and pivot writes still run after the branch. Callers that read is_running or iterate turrets see no difference.

A test should pin down three things. With the flag off, follow mode still snaps to the helper's angles and drains no charge. With it on, a target beyond one step moves yaw by exactly speed times deltaTime and drains power_consumption times 0.5 times deltaTime when only yaw moves. A target across the 0/360 seam, such as current -10 and target 355, moves only 5 degrees rather than nearly a full turn.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public float overheat_volt = 144;
 	/// <summary>
-	/// Charge drained per second at full average stick deflection, shared across the charged
+	/// Charge drained per second at full average stick deflection, or at full turning speed on
+	/// both axes when following an aimer with limit_follow_speed set, shared across the charged
 	/// batteries.
 	/// </summary>
 	public float power_consumption = 1;
@@ -39,6 +40,12 @@
 	public float overblow_pressure = 10;
 	public float pressure_consumption = 1;
 	public float yangle_speed = 20, xangle_speed = 20;
+	/// <summary>
+	/// When true, following an aimer's camera turns the head at most yangle_speed and xangle_speed
+	/// degrees per second instead of snapping, and the turning draws power and drives the rotation
+	/// sound like stick aiming does.
+	/// </summary>
+	public bool limit_follow_speed = false;
 	public AudioSource oneshot_audio, rot_loop_audio;
 	public AudioClip canon_activate_sound, canon_deactivate_sound, canon_rotation_sound;
 	public AudioClip canon_out_of_power_sound, canon_overpower_sound;
@@ -188,8 +195,8 @@
 		
 		if(is_running && !is_broke){
 			
-			// use_factor stays 0 in camera-follow mode, so that mode draws no power and keeps the
-			// rotation sound at zero volume.
+			// use_factor stays 0 in camera-follow mode unless limit_follow_speed is set, so by
+			// default that mode draws no power and keeps the rotation sound at zero volume.
 			float use_factor = 0;
 			if(aimers.Count == 0){
 				if(input_controler != null && use_input){
@@ -210,8 +217,12 @@
 						auto_aim_transform.rotation = Quaternion.LookRotation((cam.position + (cam.forward * -1000)) - transform.position);
 						Vector3 euler = auto_aim_transform.localEulerAngles;
 						
-						cur_yangle = euler.y;
-						cur_xangle = euler.x;
+						if(limit_follow_speed){
+							use_factor = FollowAngles(euler.x, euler.y);
+						}else{
+							cur_yangle = euler.y;
+							cur_xangle = euler.x;
+						}
 					}
 				}
 			}
@@ -484,4 +495,25 @@
 			angle -= 360;
 		return Mathf.Clamp(angle, min, max);
 	}
+	
+	/// <summary>
+	/// Turns the current angles toward the target by at most one frame's worth of yangle_speed
+	/// and xangle_speed, and returns the average share of that allowance used, from 0 to 1. For
+	/// example, at 20 degrees per second and 60 fps the step is about 0.33 degrees; a yaw target
+	/// 10 degrees off with pitch already on target gives 0.5.
+	/// </summary>
+	float FollowAngles(float target_xangle, float target_yangle)
+	{
+		float max_ystep = yangle_speed * power_factor * Time.deltaTime;
+		float max_xstep = xangle_speed * power_factor * Time.deltaTime;
+		float ydist = Mathf.Abs(Mathf.DeltaAngle(cur_yangle, target_yangle));
+		float xdist = Mathf.Abs(Mathf.DeltaAngle(cur_xangle, target_xangle));
+		
+		cur_yangle = Mathf.MoveTowardsAngle(cur_yangle, target_yangle, max_ystep);
+		cur_xangle = Mathf.MoveTowardsAngle(cur_xangle, target_xangle, max_xstep);
+		
+		float yfactor = max_ystep > 0 ? Mathf.Min(ydist / max_ystep, 1) : 0;
+		float xfactor = max_xstep > 0 ? Mathf.Min(xdist / max_xstep, 1) : 0;
+		return (yfactor + xfactor)/2;
+	}
 }
